The parameter listing and block diagram folders keep reacting to a device after it has been taken out of its slot. A pulled or swapped device can still trigger a full rebuild, and disposing the folder does not let go of it, so the old device keeps the folder alive. Slots are also only followed as they stood when the folder was created, although every rebuild reads them afresh. The folder should listen to exactly the slots and slot devices it currently presents, and to nothing once disposed. Which changes cause a rebuild should stay as it is.

The folder listens to three kinds of object through the one handler, OnDevicePropertyChanged: the drive itself, each of its slots, and each device plugged into a slot. The slots are subscribed once, in the constructor, and the slot devices are subscribed there too and again whenever a Device change arrives. Both directions of the slot device bookkeeping, subscribing and unsubscribing, work by walking this._device.Slots at the moment of the call.

That walk is the cause of the problem. By the time a slot announces that its Device has changed, the slot already refers to the new device or to nothing. UnsubscribeFromSlotDeviceEvents therefore visits the new device, which has no handler yet, and never reaches the one that has just left. The comment in the handler admits as much: the removed device cannot be reached any more through Slots.

Take one slot holding device A, which is then replaced by B. Today A starts with one handler. On the Device event the structure is rebuilt, the unsubscribe step takes a handler off B that was never there, and the subscribe step puts one on B. The result is one handler on B and one still on A. If A later raises Mode, the folder is rebuilt in full although A has nothing to do with it any longer.

Pulling A without a replacement ends much the same way. The slot's Device is null, the Where clause skips the slot, and A keeps its handler. The handler does not multiply, though: if A goes back in, one is taken off and one is put on, so the fault is a lingering subscription and not a growing pile of them. That matters for a test, which should look at a device that is out of its slot and not at one that has returned.

Dispose shares the weakness because it uses the same walk. After the swap from A to B it releases the slots and B, but A still holds a delegate to the folder. While A is alive the folder cannot be collected, and a Mode change on A still calls BuildStructure on a folder that has been disposed. The drive reference has probably been dropped by then, so that call likely fails outright. The drive trees create one of these folders for listings and another for block diagrams, so a single pulled device holds on to two of them.

The slots have a quieter form of the same fault. Their handlers are attached only in the constructor, while Dispose detaches from whatever Slots returns at that later time. If the drive ever exposes a different set of slots, for instance after a hardware change, the new ones are not followed and the old ones are not released. Whether a drive really does replace its slot objects still has to be checked, but the folder has no reason to depend on the answer.

The remedy is to remember what was subscribed instead of deriving it again. I keep two lists, _watchedSlots and _watchedSlotDevices, and fill them at the same moment as the handlers are attached. ReleaseSlotSubscriptions walks those lists, detaches from each entry and empties them. It never asks the slots what they hold now, so a device that has left its slot is reached as easily as one that is still there.

RenewSlotSubscriptions releases everything first and then walks the current slots, attaching to each slot and to its device if there is one. I read slot.Device into a local once, so the object that receives the handler is certainly the object that goes into the list. For the A to B example the list holds A before the event; the release takes the handler off A, and the renewal leaves one on B and only B in the list.

I considered comparing the old and new sets and touching only the differences. That needs an equality test between devices, and if the device type compares by value, two identical modules could count as the same one and the replacement would go unwatched. Taking the device from the event arguments is no option either, because the arguments carry only a property name. Releasing and attaching again is simple, and the number of slots is probably small.

The renewal belongs in BuildStructure, ahead of clearing the children. The rebuild is where the folder decides which slots and devices it presents, so doing both together keeps the subscriptions and the content in step for every trigger, not just for Device. It also means the constructor no longer needs its own loop: it attaches to the drive and then builds, and the build attaches to the rest.

With that in place the handler has only one thing to do for any property it cares about. The three separate tests fold into one condition over the same seven names: PowerStage, ControlBoard, InternalIO, PositionFbckInterface, CustomMenus, Device and Mode. The names are all different, so a given event matches at most one of today's tests and causes one rebuild, exactly as it does under the single condition. Other property names are still ignored. The comment claiming that one event can rebuild more than once has to be corrected along the way.

Renewing while an event is being raised is safe. A multicast delegate runs over the invocation list it had when the raise began, so detaching from a slot and attaching again inside its own notification does not call the handler twice. The visible side effect is that the folder's handler moves behind other listeners on the slots and their devices at each rebuild. That already happens to slot devices on a Device change, and I would not expect anything to rely on the order.

The constructor's signature and the handler on the drive itself stay as they are, so the drive trees create the folders just as before. Dispose still detaches from the drive first and then makes one call that releases the recorded slots and devices. Since the old walks were the only place that filtered with Where, the System.Linq import has no remaining purpose and goes too.

A test needs a fake drive with a slot whose Device can be swapped and whose events expose their subscribers. It should pin down that after A gives way to B, A has no subscriber and B has one; that raising Mode on A leaves the children alone while raising it on B rebuilds them; and that an emptied slot leaves A free. Two further cases are worth having: after Dispose neither A, B nor any slot has a subscriber, and a slot that first appears before a PowerStage event is followed afterwards, while one that disappears is released.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using FenveZa.ActivityShell.UI.VisualStructure;
 using FenveZa.Common.Utils;
 using FenveZa.Core;
@@ -37,6 +36,17 @@
 
         private IDevice _device;
 
+        /// <summary>
+        /// The slots that currently carry our property changed handler.
+        /// </summary>
+        private readonly List<ISlot> _watchedSlots = new List<ISlot>();
+
+        /// <summary>
+        /// The slot devices that currently carry our property changed handler. A device that has been
+        /// removed can no longer be reached through its slot, so it has to be remembered here.
+        /// </summary>
+        private readonly List<IDevice> _watchedSlotDevices = new List<IDevice>();
+
         private IDeviceFilterFactory _filterFactory;
 
         private readonly bool _noIcons;
@@ -83,23 +93,19 @@
             // The data object is false rather than the device.
             this.DataObject = false;
 
-            // Slot-level subscriptions pick up devices being plugged in or removed; Dispose
-            // releases the same set.
-            foreach (var slot in this._device.Slots)
-            {
-                slot.PropertyChanged += this.OnDevicePropertyChanged;
-            }
-
-            this.SubscribeToSlotDeviceEvents();
-
+            // Building the structure also subscribes to the slots and to the devices in them, so
+            // devices being plugged in or removed are picked up from here on.
             this.BuildStructure();
         }
 
         /// <summary>
-        /// Builds the Visual Structure hierarchy
+        /// Builds the Visual Structure hierarchy and follows the slots and slot devices it is built from.
         /// </summary>
         private void BuildStructure()
         {
+            // The slots are read afresh below, so the subscriptions have to move along with them.
+            this.RenewSlotSubscriptions();
+
             // The structure is rebuilt from scratch on every relevant change, so existing children
             // are cleared first.
             this.Clear();
@@ -222,57 +228,62 @@
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // (Property names the device raises; the interfaces here do not declare the hardware and custom-menu
-            // properties.) A hardware change, slot change, mode change or custom-menu change triggers a full
-            // rebuild, so one event can rebuild the structure more than once.
+            // properties.) A hardware change, slot change, mode change or custom-menu change triggers one full
+            // rebuild, which also moves the subscriptions to the slots and slot devices present now.
             if (e.PropertyName == "PowerStage" ||
                 e.PropertyName == "ControlBoard" ||
                 e.PropertyName == "InternalIO" ||
-                e.PropertyName == "PositionFbckInterface")
+                e.PropertyName == "PositionFbckInterface" ||
+                e.PropertyName == "CustomMenus" ||
+                e.PropertyName == nameof(ISlot.Device) ||
+                e.PropertyName == nameof(IDrive.Mode))
             {
                 this.BuildStructure();
             }
-
-            if (e.PropertyName == nameof(ISlot.Device) || e.PropertyName == nameof(IDrive.Mode))
-            {
-                this.BuildStructure();
-            }
-
-            // Slots have been changed
-            if (e.PropertyName == nameof(ISlot.Device))
-            {
-                // Handlers are unsubscribed and then resubscribed so the new slot devices are
-                // watched. The device that was just removed cannot be reached any more through
-                // Slots.
-                this.UnsubscribeFromSlotDeviceEvents();
-                this.SubscribeToSlotDeviceEvents();
-            }
-
-            if (e.PropertyName == "CustomMenus")
-            {
-                this.BuildStructure();
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to slot device events.
-        /// </summary>
-        private void SubscribeToSlotDeviceEvents()
-        {
-            foreach (ISlot slot in this._device.Slots.Where(slot => slot.Device != null))
-            {
-                slot.Device.PropertyChanged += this.OnDevicePropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from slot device events.
-        /// </summary>
-        private void UnsubscribeFromSlotDeviceEvents()
-        {
-            foreach (ISlot slot in this._device.Slots.Where(slot => slot.Device != null))
-            {
-                slot.Device.PropertyChanged -= this.OnDevicePropertyChanged;
-            }
+        }
+
+        /// <summary>
+        /// Releases the previous slot subscriptions, then subscribes to the slots the device has now
+        /// and to the devices plugged into them.
+        /// </summary>
+        private void RenewSlotSubscriptions()
+        {
+            this.ReleaseSlotSubscriptions();
+
+            foreach (ISlot slot in this._device.Slots)
+            {
+                slot.PropertyChanged += this.OnDevicePropertyChanged;
+                this._watchedSlots.Add(slot);
+
+                // Read once, so that the device subscribed to is the device remembered.
+                IDevice slotDevice = slot.Device;
+                if (slotDevice != null)
+                {
+                    slotDevice.PropertyChanged += this.OnDevicePropertyChanged;
+                    this._watchedSlotDevices.Add(slotDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every slot and slot device subscribed to earlier, including devices that
+        /// have left their slot since.
+        /// </summary>
+        private void ReleaseSlotSubscriptions()
+        {
+            foreach (ISlot slot in this._watchedSlots)
+            {
+                slot.PropertyChanged -= this.OnDevicePropertyChanged;
+            }
+
+            this._watchedSlots.Clear();
+
+            foreach (IDevice slotDevice in this._watchedSlotDevices)
+            {
+                slotDevice.PropertyChanged -= this.OnDevicePropertyChanged;
+            }
+
+            this._watchedSlotDevices.Clear();
         }
 
         #region Dispose
@@ -285,12 +296,9 @@
             if (this._device != null)
             {
                 this._device.PropertyChanged -= this.OnDevicePropertyChanged;
-                foreach (var slot in this._device.Slots)
-                {
-                    slot.PropertyChanged -= this.OnDevicePropertyChanged;
-                }
-
-                this.UnsubscribeFromSlotDeviceEvents();
+
+                // Goes by what was subscribed, not by what the slots hold at this moment.
+                this.ReleaseSlotSubscriptions();
 
                 // The filter factory is only disposed if it was ever fetched, because it is
                 // created lazily.
